Adding a component by name only works when the plain name happens to sit in our own assembly without a namespace. "Rigidbody", or one of our own namespaced components, cannot be found, and the two types offered in the enum depend on the same lookup. Add should accept a short name, a namespaced name, or a namespaced name followed by its assembly, and Destroy should accept the same three forms. If a name to add matches no component type, or more than one, nothing should be added, a warning should say why, and the step should still finish. Names that Destroy already handles must keep working.

Both Add branches turn a string into a type with Type.GetType, and the comment there already states the limit: it returns null when the name is not found in the calling assembly or mscorlib. The result goes straight into chosenObject.AddComponent without a check. So whether Add works depends on where a type happens to live, which someone filling in a name in the inspector has no reason to know.

Take componentName set to "Rigidbody". Type.GetType("Rigidbody") looks for a type with no namespace in our assembly and mscorlib, finds none and returns null, and AddComponent receives that null. "UnityEngine.Rigidbody" fares no better, because the type lives in an engine assembly. Only the form that also carries the assembly name gets through, and nothing on the field says so.

The enum branch has the same weakness in a more surprising form. componentType.ToString() gives "ProximityToggle" or "ToggableTransform", with no namespace. This class is in the SelveFen namespace, and those two types probably are as well, though that should be confirmed. If so, the plain name resolves to null and the offered choices cannot be added at all. If they are in the global namespace, it works by luck and breaks once somebody moves them.

For the enum there is no need to search. A small switch, GetListedType, returns typeof(ProximityToggle) or typeof(ToggableTransform), and the language's own name rules take care of the namespace. It also keeps a compile-time reference to the types. The price is that a new enum member needs a case there. An unmapped member yields null, which is what a failed lookup hands to AddComponent now, and I put the requirement in the enum's summary.

For the free-text name I do need a search. ResolveTypeByName tries Type.GetType first, so any component name that resolves today resolves to the same type. Only if that gives nothing usable does it go through the loaded assemblies, collecting types whose full name equals the text and, separately, types whose short name does. Matching is exact and case-sensitive, because guessing at near misses would hide typing errors.

Another option would be to try a fixed set of prefixes such as "UnityEngine." or "SelveFen.". That is shorter, but it still misses other assemblies and picks a winner silently by list order. Demanding assembly-qualified names everywhere would need no search, but it pushes the burden onto whoever edits the scene and leaves "Rigidbody" broken.

Short names can collide. If a full name matches, it beats any short-name match, since it is the more specific request. If more than one type remains, I refuse instead of taking whichever assembly comes first, because assembly order is not something to build on. The warning lists each candidate as its full name, a comma and its assembly name, and that text can be pasted back into the field to settle the matter.

Only types that can actually be attached count as candidates: they must derive from UnityEngine.Component and be neither abstract nor open generic. This also applies to the direct Type.GetType result. A name like "System.Random" resolves today and is passed to AddComponent although it is no component; with the new lines it is treated as not found. It also means an unrelated plain class sharing a short name with a component does not make that name ambiguous.

Failure needs a defined outcome. At the moment a null type reaches AddComponent, which probably raises or logs an engine error; if it throws, isEnded = true at the end of the start method is never reached and the step stays open. With the new lines, "Rigidbodyy" produces a warning that no component type with that name is loaded, nothing is attached, and control runs on to isEnded. I pass chosenObject as the log context so that clicking the message selects the object.

Destroy needs a different treatment. It calls chosenObject.GetComponent(componentName), which already matches short names whatever the assembly, so it should stay the first attempt. A presentation test destroys "SimpleRotator" on a door this way, and that path keeps giving it what it gets now. What it probably does not accept is the namespaced form, so "UnityEngine.Rigidbody" could be added under the new rules and then not destroyed.

When the string lookup returns nothing, FindComponentByName therefore walks the components on the object and compares each one's full name, and its full name plus assembly, with the text. Resolving a type first would be more work and would bring ambiguity into a case where the object itself gives the answer. Comparing the concrete type also means that naming a base class does not newly remove a derived component through this fallback. A missing script shows up as a null entry, so those are skipped. If nothing matches, Destroy receives null as before and stays silent.

Reading every type in every loaded assembly has its own hazard: GetTypes throws ReflectionTypeLoadException when one type in an assembly cannot load. One broken plugin must not stop us finding a Rigidbody, so I use the types the exception carries and skip the null entries. The scan costs some time, but it runs only when the direct lookup fails, once per Add step, so I keep no table of results. In stripped player builds, a type mentioned only in text may be absent; the warning then at least says so.

A componentName that is null, as opposed to empty, passes the existing comparison with string.Empty and makes Type.GetType throw in the Add branch. That stays as it is: a serialized string field normally arrives as empty, and an absent name is a separate question from a name that cannot be found. On the Destroy side the fallback only compares strings, so a null matches nothing there and adds no new exception.

Tests should add "Rigidbody", "UnityEngine.Rigidbody" and the form with the assembly name, each to a fresh object, and expect exactly one Rigidbody. The same three texts should each remove it again. Both enum members should attach their component. An unknown name should leave the component count unchanged, log one warning and finish the step. Two small components sharing a short name in different namespaces should be refused by that name and accepted by either full name.

@@ -1,10 +1,14 @@
 /*
  * Adds or destroys one component on chosenObject. The component's type is named by the
- * componentType enum or, when that is None, by the componentName string. When enabledComponent is
+ * componentType enum or, when that is None, by the componentName string, which may be a short name,
+ * a full name with its namespace, or a full name followed by its assembly. An Add whose
+ * componentName fits no type, or several, logs a warning and adds nothing. When enabledComponent is
  * None, it instead looks up a ProximityToggle or ToggableTransform on the object. Every path
  * finishes in the same start call, and nothing happens when chosenObject is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
 
@@ -28,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Member names are passed as type names to Type.GetType and GetComponent, so renaming a
-		/// member changes which type is resolved.
+		/// Adding maps each member to its type in GetListedType, so a new member needs a case there.
+		/// Destroying passes the member name to GetComponent, so a member must be named exactly
+		/// like its type.
 		/// </summary>
 		public enum ComponentType
 		{
@@ -79,6 +84,12 @@
 		public ComponentType _componentType = ComponentType.None;
 		public ComponentType componentType { get { return _componentType; } set { _componentType = value; } }
 		public GameObject chosenObject;
+
+		/// <summary>
+		/// Used when componentType is None. "Rigidbody", "UnityEngine.Rigidbody" and
+		/// "UnityEngine.Rigidbody, UnityEngine.PhysicsModule" all name the same component.
+		/// </summary>
+		[Tooltip("Short name, full name with namespace, or \"Full.Name, Assembly\".")]
 		public string componentName;
 
 		public ProximityToggleValue proximityToggleValue;
@@ -112,6 +123,100 @@
 			return "abcd";
 		}
 
+		private static Type GetListedType(ComponentType listedType)
+		{
+			switch (listedType)
+			{
+				case ComponentType.ProximityToggle:
+					return typeof(ProximityToggle);
+
+				case ComponentType.ToggableTransform:
+					return typeof(ToggableTransform);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the one component type that typeName stands for. Returns null and describes the
+		/// problem when no loaded type fits or when several do.
+		/// </summary>
+		private static Type ResolveTypeByName(string typeName, out string problem)
+		{
+			problem = null;
+
+			Type directType = Type.GetType(typeName);
+			if (directType != null && IsAddable(directType))
+			{
+				return directType;
+			}
+
+			List<Type> fullNameMatches = new List<Type>();
+			List<Type> shortNameMatches = new List<Type>();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				foreach (Type candidate in GetLoadableTypes(assembly))
+				{
+					if (candidate == null) { continue; }
+
+					if (candidate.FullName == typeName && IsAddable(candidate))
+					{
+						fullNameMatches.Add(candidate);
+					}
+					else if (candidate.Name == typeName && IsAddable(candidate))
+					{
+						shortNameMatches.Add(candidate);
+					}
+				}
+			}
+
+			// A full name is the more specific request, so it wins over any short name.
+			List<Type> matches = fullNameMatches.Count > 0 ? fullNameMatches : shortNameMatches;
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			if (matches.Count == 0)
+			{
+				problem = "no component type named \"" + typeName + "\" is loaded";
+			}
+			else
+			{
+				problem = "\"" + typeName + "\" fits several component types: " + string.Join("; ", matches.ConvertAll<string>(DescribeType).ToArray());
+			}
+			return null;
+		}
+
+		private static bool IsAddable(Type type)
+		{
+			return typeof(UnityEngine.Component).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
+		/// <summary>
+		/// Entries can be null when some types of the assembly fail to load.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				return exception.Types;
+			}
+		}
+
+		/// <summary>
+		/// Gives "Full.Name, Assembly", a form that componentName accepts.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			return type.FullName + ", " + type.Assembly.GetName().Name;
+		}
+
 		protected override void OnStart()
 		{
 			if (chosenObject != null)
@@ -123,15 +228,20 @@
 
 							if (componentType != ComponentType.None)
 							{
-								// Type.GetType returns null when no type with that name is found
-								// in the calling assembly or mscorlib.
-								Type type = Type.GetType(componentType.ToString());
-								chosenObject.AddComponent(type);
+								chosenObject.AddComponent(GetListedType(componentType));
 							}
 							else
 							{if (componentType == ComponentType.None && componentName != string.Empty) { 
-									Type type = Type.GetType(componentName);
-									chosenObject.AddComponent(type);
+									string problem;
+									Type type = ResolveTypeByName(componentName, out problem);
+									if (type != null)
+									{
+										chosenObject.AddComponent(type);
+									}
+									else
+									{
+										Debug.LogWarning(GetName() + ": " + problem, chosenObject);
+									}
                                 }
 
 							}
@@ -151,7 +261,7 @@
 								// the object untouched.
 								if (componentType == ComponentType.None && componentName != string.Empty)
 								{
-									UnityEngine.Component componentToDestroy = chosenObject.GetComponent(componentName);
+									UnityEngine.Component componentToDestroy = FindComponentByName(componentName);
 									MonoBehaviour.Destroy(componentToDestroy);
 								}							}
 							break;}
@@ -181,6 +291,32 @@
 			isEnded = true;
 		}
 
+		/// <summary>
+		/// Looks on chosenObject for a component by any of the name forms that Add accepts.
+		/// Returns null when the object has no such component.
+		/// </summary>
+		private UnityEngine.Component FindComponentByName(string typeName)
+		{
+			UnityEngine.Component found = chosenObject.GetComponent(typeName);
+			if (found != null)
+			{
+				return found;
+			}
+
+			foreach (UnityEngine.Component candidate in chosenObject.GetComponents<UnityEngine.Component>())
+			{
+				// A missing script leaves a null entry.
+				if (candidate == null) { continue; }
+
+				Type type = candidate.GetType();
+				if (type.FullName == typeName || DescribeType(type) == typeName)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		protected override void OnUpdate()
 		{
 
